On the sound edit page, an admin's pending city changes record every click, not what actually differs from storage. Featuring a city and then unfeaturing it leaves it pending, so the page still counts as edited. Linking a city and unlinking it again sends that untouched city twice. Only cities whose link or featured flag really differs from storage should be pending, each at most once, and undoing a change should clear it. A city not linked on the page must never become pending through the featured toggle. After a failed city save, the affected cities must stay pending until a save succeeds, even if undone.

The page keeps two dictionaries of pending cities, AddedCities and RemovedCities, and an admin save concatenates their values, copies each one and hands them to UpdateCities. Both are filled by whichever handler happens to run. Nothing compares the result with what storage held when the page opened, so they are a record of clicks and not of differences.

The featured toggle shows this most plainly. On the first click it makes a deep copy of the city, puts the copy into AddedCities and swaps it into CurrentCities. A second click finds that copy and flips the flag back, but nothing short of a successful save takes the city out of the dictionary. CheckForChanges then looks at the two counts, sees one entry and leaves HasEdited true, although the link is exactly what it was.

Unlinking has the matching gap. RemoveCity writes the city into RemovedCities and does not look at AddedCities. A city that was linked or featured a moment earlier therefore sits in both sets, and the save sends it twice. For a city that had no link in storage at all, the right number of writes is zero.

Take a stored city with id "c1", linked and not featured, with the sound itself unchanged. Toggling it on and off today leaves AddedCities with one entry for "c1", HasEdited is true, and a save writes the whole city back. With the new code the first click makes it pending because true differs from the stored false. The second click compares false with false and drops it, so both sets are empty and HasEdited is false.

Now take "c2", which has no link in storage. Linking it puts the copy into AddedCities, and unlinking puts the same object into RemovedCities, so today the concatenation yields two entries for a city that ends where it started. In the new code linking makes it pending as an added city. Unlinking finds no stored link and no place in CurrentCities, so it ends up in neither set.

What is missing is a baseline. I want the page to remember, per city id, the featured flag this sound's link had in storage, with the absence of an entry meaning no link. That is all the comparison needs, because those two facts are the only things the handlers change on a city. Keeping full copies of the original cities and comparing them as text would also work, but it is heavier, and unlinking and relinking moves the link to the end of the Sounds list, which could look like a difference when there is none that matters.

The other option is to patch each handler: have the toggle remove the entry on the second click, have RemoveCity clear AddedCities, and so on. I don't like that, because the right answer depends on the stored state and not on the previous click. A city that is featured, unlinked and linked again passes through all three handlers. One method that settles a city after any change, SettleCity, gives the same answer whatever the route was, and the handlers only have to change the link and call it.

Relinking deserves care. A new link always starts unfeatured, and I keep that. If the stored link was unfeatured, unlinking and relinking lands back on the baseline and nothing is pending. If it was featured, the relinked city differs from storage and must stay pending, otherwise the page would show an unfeatured link that a save never writes. The comparison on the flag covers both. AddCityComplete still takes the earlier copy out of RemovedCities when there is one, but only looks it up, since moving it between the sets is now the job of the settling step.

The failed save is the case where a plain baseline would make things worse. UpdateCities takes several cities in one call, and I don't know whether a failure can leave some of them written, so I have to assume it can. Suppose "c1" is featured, the update fails after writing it, and the admin turns the flag off again. Against the old baseline that looks like no change, and the city would quietly stay featured in storage. Today it remains pending and would be sent again, so I must not lose that.

So on failure I record the ids from both sets as unconfirmed, and an unconfirmed city stays pending in whichever set matches its present state, even when it equals the baseline. A success clears that record, empties both sets and takes the page's current links as the new baseline. The same method sets the baseline when the page loads, right after CurrentCities is filled, so there is a single definition of what stored means. It writes entries through the indexer, so a repeated city id does not throw while the page loads.

The toggle gets shorter as a result. The extra deep copy isn't needed: CurrentCities is built from deep copies at load, and AddCityComplete adds either a copy or the one unlinked earlier, so flipping the flag in place never touches the shared list. The second click already worked in place, so the display should cope with that. I look the city up in CurrentCities by id. If it isn't there, or has no link, nothing happens, whereas today such a city lands in AddedCities before the code finds out there is nothing to toggle.

I keep AddedCities and RemovedCities under their names and types, because the markup of this component may refer to them. The save also keeps sending added cities before removed ones in a single call, and each one is still copied first. The moderated edit page hosts this component and a test calls the static SetLocation on it; neither depends on how pending cities are kept.

HasEdited still combines the sound's text with the pending cities, only now the second half can return to false. That flag probably drives the guard against leaving with unsaved work, so a false alarm there is an annoyance for the admin. For a sound that has no stored text yet, the first half of the condition is probably true anyway, and undoing a city change won't clear the flag. That is correct, as the sound itself is still unsaved.

Tests should pin the final state of the two sets, not the sequence of calls. I would cover toggling twice, linking and unlinking, unlinking and relinking both an unfeatured and a featured city, and featuring and then unlinking a stored city, which must give one removed entry and no added one. One more should make UpdateCities fail, undo the change and check that the next save still sends the city, and that after a success the same undo sequence leaves nothing pending.

@@ -130,18 +130,30 @@
             // The page works on copies of the cities whose Sounds list contains this sound's id,
             // so unlinking or featuring a city changes only page state until it is saved.
             CurrentCities = DataHandler.AllCities.Where(c => c.Sounds?.Any(e => e.Id == Sound.Id) == true).Select(c => c.DeepCopy()).ToList();
-            RemovedCities = new Dictionary<string, City>();
-            AddedCities = new Dictionary<string, City>();
-        }
-    }
-
-
-    /// <summary>
-    /// Pending city changes are keyed by city id. An admin save sends both sets in one UpdateCities
-    /// call and then clears them.
+            // These links are what storage holds now, so later changes are measured against them.
+            RememberCityLinks();
+        }
+    }
+
+
+    /// <summary>
+    /// Pending city changes are keyed by city id. AddedCities holds linked cities whose link is new
+    /// or has another featured flag than in storage, RemovedCities holds unlinked ones, and no city
+    /// is in both. An admin save sends both sets in one UpdateCities call and then clears them.
     /// </summary>
     private Dictionary<string, City> AddedCities { get; set; } = new();
     private Dictionary<string, City> RemovedCities { get; set; } = new();
+    /// <summary>
+    /// This sound's links as storage last had them, from city id to featured flag. A city without
+    /// an entry had no link.
+    /// </summary>
+    private Dictionary<string, bool> StoredCityLinks { get; } = new();
+    /// <summary>
+    /// Ids of the cities in a failed update. Storage may hold either state for them, so they stay
+    /// pending even when the change is undone on the page.
+    /// </summary>
+    private HashSet<string> UnconfirmedCities { get; } = new();
+    private bool HasCityChanges => AddedCities.Count != 0 || RemovedCities.Count != 0;
     private List<City> AllCities { get; set; } = new List<City>();
     private List<City> CurrentCities { get; set; } = new();
     private List<AdditionalContent> AdditionalContent { get; set; } = new List<AdditionalContent>();
@@ -279,6 +291,10 @@
 
             if (!cityResponse.IsSuccess())
             {
+                // Some cities may have been written before the failure, so their stored links are
+                // no longer known.
+                UnconfirmedCities.UnionWith(AddedCities.Keys);
+                UnconfirmedCities.UnionWith(RemovedCities.Keys);
                 HttpErrorResult = cityResponse;
                 HttpErrorHidden = false;
                 IsProcessing = false;
@@ -286,10 +302,9 @@
                 return;
             }
 
-            // The pending sets are cleared only on success. After a failed city update they stay
-            // in place, and another save sends them again.
-            AddedCities.Clear();
-            RemovedCities.Clear();
+            // Only a success clears the pending sets and makes the page's links the stored ones.
+            // After a failed city update they stay in place, and another save sends them again.
+            RememberCityLinks();
         }
 
         // After a successful first save, later saves of the same page are updates, and nothing
@@ -369,9 +384,9 @@
             return;
         }
 
-        // A city unlinked earlier in this session is reused from RemovedCities, so the link is
-        // added back to that edited copy and not to a fresh one.
-        if (!RemovedCities.Remove(city.Id, out var newCity))
+        // A city with a pending removal is reused from RemovedCities, so the link is added back to
+        // that edited copy and not to a fresh one that still has the old link.
+        if (!RemovedCities.TryGetValue(city.Id, out var newCity))
         {
             newCity = city.DeepCopy();
         }
@@ -383,12 +398,8 @@
 
         CurrentCities.Add(newCity);
 
-        // The indexer is used because a city added or featured earlier in this session and then
-        // unlinked is still pending here.
-        AddedCities[newCity.Id] = newCity;
-
         ShowCitySelection = false;
-        CheckForChanges();
+        SettleCity(newCity);
     }
 
     private void AddCityClose()
@@ -435,10 +446,7 @@
         city.Sounds.Remove(cityitem);
         CurrentCities.Remove(city);
 
-        // The indexer replaces an earlier pending removal of the same city.
-        RemovedCities[city.Id] = city;
-
-        CheckForChanges();
+        SettleCity(city);
     }
 
     private void AddAdditionalContent(AdditionalContent content)
@@ -477,8 +485,51 @@
     }
 
     /// <summary>
-    /// The first toggle on a city moves a copy into AddedCities, and later toggles reuse that copy.
-    /// Toggling twice restores IsFeatured, but the city stays pending, so HasEdited remains true.
+    /// Takes the links shown on the page as the stored ones, which leaves no city pending.
+    /// </summary>
+    private void RememberCityLinks()
+    {
+        AddedCities.Clear();
+        RemovedCities.Clear();
+        UnconfirmedCities.Clear();
+        StoredCityLinks.Clear();
+
+        foreach (var city in CurrentCities)
+        {
+            StoredCityLinks[city.Id] = GetIsFavorite(city);
+        }
+    }
+
+    /// <summary>
+    /// Every change to a city link ends here. The city is pending only while its link on the page
+    /// differs from the stored one, or while the stored one is unconfirmed.
+    /// </summary>
+    private void SettleCity(City city)
+    {
+        var wasLinked = StoredCityLinks.TryGetValue(city.Id, out var wasFeatured);
+        var isUnconfirmed = UnconfirmedCities.Contains(city.Id);
+
+        AddedCities.Remove(city.Id);
+        RemovedCities.Remove(city.Id);
+
+        if (CurrentCities.Contains(city))
+        {
+            if (isUnconfirmed || !wasLinked || wasFeatured != GetIsFavorite(city))
+            {
+                AddedCities[city.Id] = city;
+            }
+        }
+        else if (isUnconfirmed || wasLinked)
+        {
+            RemovedCities[city.Id] = city;
+        }
+
+        CheckForChanges();
+    }
+
+    /// <summary>
+    /// The city on the page is changed in place, as CurrentCities holds copies already. Toggling
+    /// twice restores IsFeatured, and the city is then as pending as it was before.
     /// </summary>
     private void FavoriteItemRequested(City city)
     {
@@ -487,29 +538,16 @@
             return;
         }
 
-        if (!AddedCities.TryGetValue(city.Id, out var newCity))
-        {
-            newCity = city.DeepCopy();
-            AddedCities.Add(newCity.Id, newCity);
-
-            // IndexOf matches by reference. When the city is not in the list, the index is -1 and
-            // CurrentCities is left as it is.
-            var index = CurrentCities.IndexOf(city);
-            if (index >= 0)
-            {
-                CurrentCities[index] = newCity;
-            }
-        }
-
-        var found = newCity.Sounds?.FirstOrDefault(c => c.Id == Sound.Id);
-        // A city without this sound's link stays in AddedCities even though nothing was toggled.
-        if (found == null)
+        // Only a city linked on this page has a flag to toggle.
+        var linkedCity = CurrentCities.FirstOrDefault(c => c.Id == city.Id);
+        var found = linkedCity?.Sounds?.FirstOrDefault(c => c.Id == Sound.Id);
+        if (linkedCity == null || found == null)
         {
             return;
         }
 
         found.IsFeatured = !found.IsFeatured;
-        CheckForChanges();
+        SettleCity(linkedCity);
     }
 
     private Language Language { get; set; }
@@ -550,8 +588,8 @@
     {
         // The whole sound is serialised and compared with the text stored at load time.
         var newText = Sound.ToJson();
-        // City links live outside the sound, so the pending city changes count too.
-        HasEdited = _initialSound != newText || AddedCities.Count != 0 || RemovedCities.Count != 0;
+        // City links live outside the sound, so cities that still need saving count too.
+        HasEdited = _initialSound != newText || HasCityChanges;
         StateHasChanged();
     }
 
